A task that has nothing to do in a step still has to subscribe to that step's event only to call the matching Report method. If it doesn't, the client sets Loading, Initializing or Closing and then stays there. For running, the state never moves at all. The controller waits for a report that never comes.

Tasks should be able to opt in so that any step they do not handle is reported as done at once. The default stays as today, so tasks that subscribe and report themselves behave exactly as before.

The client answers four step commands from the server: load, init, running and closing. Load, init and closing first set State to Loading, Initializing or Closing. Every assignment to State sends a TaskStateMessage. Each handler then raises the matching event through EventsHelper.FireEvent. The running handler only raises OnTaskStartRunning. The step ends only when the task calls ReportTaskIsLoaded, ReportTaskIsInitialized, ReportTaskIsRunning or ReportTaskIsShutDown. That later report is what the controller's waits look for.

The gap is a task that has nothing to do in one of these steps. The events start out as null. The handlers already pass the bare event field to FireEvent, so FireEvent probably copes with a null delegate by doing nothing. Without a subscriber the step starts but is never finished.

Take a load command sent to a task with no OnTaskStartLoading subscriber. Today State becomes Loading, one TaskStateMessage with Loading goes out, and nothing follows. For a running command with no subscriber, no message goes out at all, and State keeps whatever it had, say Initialized. The only way around this today is to subscribe a handler whose whole body is the Report call. That is boilerplate every simple task has to repeat and can easily forget.

I want an opt-in switch on the client, AutoReportUnhandledSteps. When it is set and a step's event has no subscriber, the client calls the step's Report method itself, right after raising the event. It defaults to false, so every existing task keeps its current flow and message sequence.

With the switch on, the load example gives State Loading and then Loaded, as two TaskStateMessages: Loading, then Loaded. The running example gives a single Running message.

To avoid four copies of the same check, I route the raising of each step event through one private helper, fireStep. It takes the event delegate and the Report method to use. The helper calls EventsHelper.FireEvent exactly as the handlers do now. It then calls the report only when the delegate it received was null and the switch is on.

The delegate is read once, when the handler passes the field as an argument. So the null test and the raise look at the same snapshot, even if someone subscribes or unsubscribes in between.

I considered reporting after any handler returns, which would make the Report methods unnecessary even for tasks that do work. That would break tasks that finish a step asynchronously and report later from another thread. They would see a premature Loaded or Initialized, and a second report besides. Limiting the auto-report to the no-subscriber case keeps the current contract for everyone who subscribes.

I also considered changing the default to true. That would alter what the server sees from existing tasks that rely on the state staying put. It has to stay an explicit choice.

Ordering still matters. Load, init and closing keep setting the in-progress state before the event, as they do now. The auto-report comes after, so the server still sees the in-progress state first and then the finished one. The running handler stays without an in-progress state. With the switch on and no subscriber it goes straight to Running.

For closing, the auto-report means Closing is followed at once by Closed. The handler's comment says ReportTaskIsShutDown reports Closed "later", so I rewrite it. The running handler's comment says State stays as it was until the task calls ReportTaskIsRunning. That is no longer the whole truth, so it must say that the client may make that call itself. The header comment says the running command only raises its event and the task calls the Report method. I extend it to describe the switch.

GetStateMessage is untouched. It still only resends the current State.

The switch is a plain readable and writable property, backed by a private field like Source is. It is read when each command arrives, so a task may set it after construction but before the commands come in. Setting it later affects only later commands.

Nothing else changes for callers. The constructor is unchanged, so the message constructors that take a TaskMonitorClient and read its Source keep working. The event names, the Report methods and the State setter are all unchanged.

A test should pin down four cases:
- With the switch off and no subscriber, a load command yields exactly one Loading message and State stays Loading.
- With the switch on and no subscriber, the same command yields Loading then Loaded, and a running command yields a single Running.
- With the switch on and a subscriber attached, no automatic report happens. State stays Initializing after an init command until the handler reports.
- A closing command with the switch on and no subscriber ends in Closed.

@@ -4,8 +4,9 @@
  * reports its own state back. The load, init and closing commands first set State, which sends a
  * TaskStateMessage, and then raise the matching event so the task can do the work. The running
  * command only raises its event. The task calls the matching Report method when a step is done,
- * and that report is what the controller's waits look for. GetStateMessage only resends the
- * current State.
+ * and that report is what the controller's waits look for. When AutoReportUnhandledSteps is set
+ * and no handler is subscribed to a step's event, the client makes that report itself right after
+ * raising the event. GetStateMessage only resends the current State.
  */
 using System;
 using Cylavel.Common;
@@ -45,6 +46,19 @@
         public event EventHandler OnTaskStartRunning = null;
         public event EventHandler OnTaskStartShutdown = null;
         #endregion
+
+        private bool autoReportUnhandledSteps = false;
+
+        /// <summary>
+        /// When true, a load, init, running or closing command whose event has no subscriber is
+        /// reported as done at once, so a task need not subscribe only to call the Report method.
+        /// Defaults to false; subscribed steps are never reported automatically.
+        /// </summary>
+        public bool AutoReportUnhandledSteps
+        {
+            get { return autoReportUnhandledSteps; }
+            set { autoReportUnhandledSteps = value; }
+        }
 
         public CylavelTaskInfo.RuntimeState State
         {
@@ -133,33 +147,35 @@
 
         /// <summary>
         /// State is set to Closing before the event fires, so the server sees Closing while the
-        /// task shuts down; ReportTaskIsShutDown later reports Closed.
+        /// task shuts down; ReportTaskIsShutDown later reports Closed, or does so at once when
+        /// nobody handles the event and AutoReportUnhandledSteps is set.
         /// </summary>
         void closing_OnNewMessage(StateClosingMessage msg)
         {
             State = CylavelTaskInfo.RuntimeState.Closing;
-            EventsHelper.FireEvent(OnTaskStartShutdown, this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// State stays as it was until the task calls ReportTaskIsRunning, which is the only path
-        /// to Running and the state the controller waits for.
+            fireStep(OnTaskStartShutdown, ReportTaskIsShutDown);
+        }
+
+        /// <summary>
+        /// State stays as it was until ReportTaskIsRunning is called, by the task or, when nobody
+        /// handles the event and AutoReportUnhandledSteps is set, by the client itself. It is the
+        /// only path to Running and the state the controller waits for.
         /// </summary>
         void running_OnNewMessage(StateRunningMessage msg)
         {
-            EventsHelper.FireEvent(OnTaskStartRunning, this, EventArgs.Empty);
+            fireStep(OnTaskStartRunning, ReportTaskIsRunning);
         }
 
         void init_OnNewMessage(StateInitMessage msg)
         {
             State = CylavelTaskInfo.RuntimeState.Initializing;
-            EventsHelper.FireEvent(OnTaskStartInitialization, this, EventArgs.Empty);
+            fireStep(OnTaskStartInitialization, ReportTaskIsInitialized);
         }
 
         void load_OnNewMessage(StateLoadMessage msg)
         {
             State = CylavelTaskInfo.RuntimeState.Loading;
-            EventsHelper.FireEvent(OnTaskStartLoading, this, EventArgs.Empty);
+            fireStep(OnTaskStartLoading, ReportTaskIsLoaded);
         }
 
         /// <summary>
@@ -168,6 +184,17 @@
         void state_OnNewMessage(GetStateMessage msg)
         {
             client.Send(new TaskStateMessage(this, State));
+        }
+
+        /// <summary>
+        /// Raises a step's event and, when nobody is subscribed and AutoReportUnhandledSteps is
+        /// set, runs the step's report so the step completes without a handler.
+        /// </summary>
+        private void fireStep(EventHandler handler, Action report)
+        {
+            EventsHelper.FireEvent(handler, this, EventArgs.Empty);
+            if (handler == null && AutoReportUnhandledSteps)
+                report();
         }
     }
 }
